When the same key appears more than once in a param list, only the first value can be read. Later ones are skipped, and no warning appears unless the caller asked for one. Let callers read all the values given for a key, in the order they were written, with an empty result for an absent key. Single-value lookups, duplicate warnings and saved data must stay as they are.

ParseParams fills ParsedParams, which holds one string per key. When a key is already there, the loop optionally logs a duplicate warning and then hits continue, so the second value never reaches the lookup. The text is still in Params, but nobody asking by key can get at it. ALandmark parses with warnOnDuplicates set to false, so there a repeated key loses its later values without a word.

Take a list with "source:East" followed by "source:West". At present the first entry is added under source with the value East, and the second goes into the duplicate branch and is dropped; asking for source gives East and nothing hints at West. With the new lookup, GetStringParam still gives East, while GetStringParamValues gives East then West. For a key that never occurs, the new method gives an empty list, so a caller can loop over the result directly, whereas the single lookup keeps its null.

I want a second dictionary beside ParsedParams, not a change of its type. ParsedParams is protected, so a derived class may rely on it being string to string, and every existing lookup goes on meaning the first value. Another way would be to walk Params again on each request, but that would repeat the splitting of key and value in a second spot, and the two could drift apart. Recording the values in the same loop means both lookups come from one parse. The first occurrence creates the list right after ParsedParams.Add, and the duplicate branch appends to it before continue, so the list always exists by the time a repeat arrives.

The new field has to be NonSerialized like its neighbour, because only Params is meant to be saved. The Ceras formatter reads and writes Params alone and builds the object without running its constructor, so after a load the field is null. The new method therefore parses on demand when it finds null, with warnings off. ParseParams replaces both dictionaries on every call, so parsing a fresh list does not leave values from the previous one behind. I return a copy of the stored list, since a caller that sorts or trims its result should not alter what the next caller sees. The comment on GetStringParam also ought to say that a repeated key yields its first value, now that the difference matters.

A test should pin down the order of values for a key repeated three times, a key given once yielding a single-item list, and an absent key yielding an empty one. It should also check that GetStringParam still answers with the first value, that changing a returned list leaves the next result intact, that a second ParseParams call forgets the earlier values, and that an object with only Params filled in answers correctly without an explicit parse.

@@ -16,10 +16,15 @@
 		[NonSerialized]
 		protected Dictionary<string, string> ParsedParams = null;
 
+		// every value given for a key, in order; ParsedParams holds only the first
+		[NonSerialized]
+		protected Dictionary<string, List<string>> ParsedParamValues = null;
+
 		public void ParseParams(List<string> rawParams, bool warnOnDuplicates)
 		{
 			Params = rawParams != null ? new List<string>(rawParams) : new List<string>();
 			ParsedParams = new Dictionary<string, string>();
+			ParsedParamValues = new Dictionary<string, List<string>>();
 			foreach (string raw in Params)
 			{
 				if (string.IsNullOrEmpty(raw))
@@ -40,9 +45,11 @@
 					{
 						ALogger.LogWarningFormat("AParamHelper: duplicate param {0}", key);
 					}
+					ParsedParamValues[key].Add(val);
 					continue;
 				}
 				ParsedParams.Add(key, val);
+				ParsedParamValues.Add(key, new List<string> { val });
 			}
 		}
 
@@ -69,7 +76,25 @@
 		}
 
 		/// <summary>
-		/// The value of the param, or null when it is absent.
+		/// Every value given for the param, in the order written; empty when it is absent.
+		/// The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<string> GetStringParamValues(string key)
+		{
+			if (ParsedParamValues == null)
+			{
+				ParseParams(Params, false);
+			}
+			List<string> vals;
+			if (ParsedParamValues.TryGetValue(key, out vals))
+			{
+				return new List<string>(vals);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// The value of the param (the first one when the key is repeated), or null when it is absent.
 		/// </summary>
 		public string GetStringParam(string key)
 		{
